The repeated whole-map placement passes keep doing work for points and keys after their quotas are met. Every open cell still costs grid reads and a random draw even when no point or key can be placed. Skip that wasted work without changing the placement rules.

AttemptToPlacePoints and AttemptToPlaceKeys run for every interior cell on every placement pass, and the comment in the points helper says those passes repeat. In both helpers the quota comparison comes last in the condition. The points check reads both grids and calls random.Next(10) before it looks at placedPoints against POINTS_PER_LEVEL. The keys check reads both grids, tests the 6..14 window and the start row and column, and calls random.Next(3) before it compares placedKeys with placedDoors. A finished quota therefore still pays for array reads and a random draw on every eligible cell.

This is worst for keys when placedDoors is 0, which happens whenever no door survives. Then placedKeys < placedDoors can never hold, yet every open cell in the window rolls a random number on every pass. Points do the same wasted rolling in any pass that runs after their quota is full. For example, take a pass where placedPoints already equals the quota and placedDoors is 0. Today each open cell costs one random.Next(10), and each open cell in the key window also costs one random.Next(3), and neither call can lead to a placement. With the quota compared first, both helpers return after one integer comparison.

The fix is to reorder the && chains so the cheap counter comparison comes first and the random roll comes last. I considered removing the calls from the pass loop once their quotas are met. That would spread quota knowledge into the loop, while the helpers already hold the right test in the wrong order. Reordering keeps each rule in one place.

The acceptance rules stay the same. A point still needs an open cell in both grids, a one-in-ten roll and free quota. A key still needs the window, the start-line exclusions, a one-in-three roll and placedKeys below placedDoors. The only difference is that fewer random numbers are drawn, so the unseeded sequence shifts, which no caller can depend on. The comments need updating so they state the new order. A useful test generates many maps and checks that the number of keys always equals the number of doors, and that the number of points never exceeds the level quota.

@@ -454,13 +454,14 @@
         /// <param name="i">x coord</param>
         /// <param name="k">z coord</param>
         private static void AttemptToPlacePoints(int i, int k) {
-            // A point needs a cell open in both grids and wins a one-in-ten roll, up to the
-            // level's quota. Because passes repeat, cells rejected in one pass can still get a
+            // A point needs free quota, a cell open in both grids and a one-in-ten roll. The
+            // quota is tested first, so once it is met later passes cost no grid reads or random
+            // draws here. Because passes repeat, cells rejected in one pass can still get a
             // point in the next.
-            if (GameState.wall3dTiles[i, k] == Id3d.EMPTY_3D &&
+            if (placedPoints < MazeBaseConstant.POINTS_PER_LEVEL[MazeBaseGameState.level] &&
+                GameState.wall3dTiles[i, k] == Id3d.EMPTY_3D &&
                 temporaryTiles[i, k] == Id3d.EMPTY_3D &&
-                random.Next(10) == 0 &&
-                placedPoints < MazeBaseConstant.POINTS_PER_LEVEL[MazeBaseGameState.level]) {
+                random.Next(10) == 0) {
                 MiniGameUtil.AddEntity(Id.POINTS_3D, i, k);
                 placedPoints++;
             }
@@ -474,8 +475,10 @@
         private static void AttemptToPlaceKeys(int i, int k) {
             // Keys go only inside 6..14 on both axes, off the start row and start column, with a
             // one-in-three roll. They stop once the key count equals the door count; for example,
-            // 2 doors allow exactly 2 keys, and 0 doors allow none.
-            if (GameState.wall3dTiles[i, k] == Id3d.EMPTY_3D &&
+            // 2 doors allow exactly 2 keys, and 0 doors allow none. The count is tested first and
+            // the roll last, so a full key quota costs no grid reads or random draws.
+            if (placedKeys < placedDoors &&
+                GameState.wall3dTiles[i, k] == Id3d.EMPTY_3D &&
                 temporaryTiles[i, k] == Id3d.EMPTY_3D &&
                 i < 15 &&
                 i > 5 &&
@@ -483,8 +486,7 @@
                 k > 5 &&
                 i != MazeBaseConstant.MAP_STARTING_POINT &&
                 k != MazeBaseConstant.MAP_STARTING_POINT &&
-                random.Next(3) == 0 &&
-                placedKeys < placedDoors) {
+                random.Next(3) == 0) {
                 MiniGameUtil.AddEntity(Id.KEY_3D, i, k);
                 placedKeys++;
             }
